The reply models keep every date as a raw string, so each consumer has to repeat its own exact parse of the server's "yyyy-MM-dd" text. That parse throws as soon as a value is empty, missing or not a real date, and closure periods can hold words such as "agosto". The models should offer a safe way to read their date fields as dates: a real date when the text matches the server layout, and nothing otherwise. The JSON mapping, the string properties and what current readers get must stay exactly as they are.

These classes are plain containers that Newtonsoft.Json fills by matching keys to property names, and the header comment says outright that dates, times, coordinates and prices stay as strings, with parsing done wherever they are read. In practice the reading side already parses birth dates, card expiry dates and event dates with DateTime.ParseExact and the "yyyy-MM-dd" layout under the invariant culture. That call throws a FormatException for an empty string, an ArgumentNullException for null, and a FormatException for anything that is not exactly that layout. So every reader either repeats a guard, as the event code does with string.IsNullOrEmpty on data_fine, or risks an exception on a bad reply.

The closure period makes the risk concrete. ClosureModel.inizio and fine are strings. A test already builds a closure with inizio set to "agosto" and fine set to "2027-08-21", so the field can hold a month name as well as a date. Any code that wants to know whether a club is closed on a given day has no safe way to turn those strings into dates today.

What I want is a single tolerant reader for the server's date layout, exposed next to each date field it covers. Each field then gets a companion that returns DateTime? and is null whenever the text is missing, empty or does not match. The fields I cover are the ones that hold dates in that layout: data_nascita on UserModel, data_scadenza on CardModel, inizio and fine on ClosureModel, data_evento and data_fine on EventModel, and valido_dal and scade_il on CouponModel. I leave ora_evento alone because it is a time, and SpecialDay.giorno because nothing tells me what layout it uses.

The way I expose them matters because of the serializer. A get-only property on these classes would be written out when a model is serialized, and a property whose name differs from a key only in case could be matched on the way in, since Newtonsoft matches names case-insensitively. To stay clear of both I use methods: Newtonsoft ignores methods completely, so the wire format and the deserialization stay exactly as they are, and I need no JsonIgnore attribute and no new Newtonsoft import. The names follow the fields, for example GetDataNascita, GetDataScadenza, GetInizio, GetFine, GetDataEvento, GetDataFine, GetValidoDal and GetScadeIl. The Get prefix also matches the GetTraduction call that the coupon readers already use on the JObject fields.

The parsing itself lives in one small internal static class, ServerDate, at the end of the file next to the models. It holds the "yyyy-MM-dd" layout as a constant and a Parse method that returns null for null or whitespace input and otherwise calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. Keeping one copy of the layout means the eight accessors cannot drift apart. I do not trim the input, so the accessors accept exactly the text that the existing ParseExact calls accept and reject everything else. That gives the same result for every valid value and null instead of an exception for every invalid one.

The string properties themselves do not change. Every current reader keeps reading data_evento, data_fine, data_scadenza and the rest as strings and gets the same text as today. The new methods are extra. The comment on data_nascita, which says no format is enforced here, stays true because the property still takes whatever the server sends. The header comment does become incomplete, because parsing no longer happens only at the point of reading. I rewrite it to say that the strings stay as sent, that date fields in the server layout also have Get methods that return null instead of throwing, and that any other parsing still happens where values are read.

Two imports are needed: System.Globalization for CultureInfo and DateTimeStyles, and System for DateTime. The file already uses List without importing System.Collections.Generic, so implicit usings are probably turned on and System is probably already in scope. An explicit using System is still harmless at worst and makes the file stand on its own.

Some example values. With data_evento set to "2025-03-14", ParseExact gives 14 March 2025 at midnight today, and GetDataEvento gives the same value wrapped in a DateTime?. With inizio set to "agosto", as in the existing test, ParseExact throws a FormatException, while GetInizio returns null. On the same closure, GetFine returns 21 August 2027. With data_fine set to "", GetDataFine returns null, which matches what the event reader now works out by hand. A value like "2025-3-14" also gives null, because the exact layout requires a two-digit month.

Edge cases are narrow. Null and whitespace return null before TryParseExact is reached. The DateTime that comes back has Kind Unspecified, the same as ParseExact with DateTimeStyles.None, so time-zone handling does not change for anyone who switches over. Impossible dates such as "2025-02-30" fail TryParseExact and give null rather than a wrapped or shifted date.

A test should pin down that the accessors return the exact date for well-formed text, and null for null, for "", for a month name such as "agosto" and for a single-digit month. It should also serialize a model such as ClosureModel and check that the output still holds only the inizio and fine keys, so the methods are shown to leave the JSON untouched.

@@ -1,10 +1,14 @@
 /*
  * Plain property classes that Newtonsoft.Json fills from the login and coupon replies by matching
- * JSON keys to property names. Dates, times, coordinates and prices stay as strings, so any
- * parsing happens wherever they are read. Fields typed JObject hold nested JSON unparsed, so the
+ * JSON keys to property names. Dates, times, coordinates and prices stay as strings exactly as
+ * sent. Date fields in the server's yyyy-MM-dd layout also have Get... methods that read them
+ * without throwing: they give null for a missing, empty or malformed value. Any other parsing
+ * happens wherever the values are read. Fields typed JObject hold nested JSON unparsed, so the
  * reply can carry keys that no fixed class declares. The nested classes follow the reply's
  * nesting; for example, a user holds its card and its block record.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace ZalraVex.Server
@@ -27,6 +31,11 @@
         /// The date text is kept exactly as the server sends it; no format is enforced here.
         /// </summary>
         public string data_nascita { get; set; }
+
+        /// <summary>
+        /// data_nascita as a date, or null when it is missing or not in yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetDataNascita() => ServerDate.Parse(data_nascita);
         
         public string sesso { get; set; }
         
@@ -87,6 +96,11 @@
 
         public string data_scadenza { get; set; }
 
+        /// <summary>
+        /// data_scadenza as a date, or null when it is missing or not in yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetDataScadenza() => ServerDate.Parse(data_scadenza);
+
         public int id_locale { get; set; }
 
         /// <summary>
@@ -183,6 +197,17 @@
         public string inizio { get; set; }
 
         public string fine { get; set; }
+
+        /// <summary>
+        /// inizio as a date, or null when it is missing or not in yyyy-MM-dd form (for example a
+        /// month name).
+        /// </summary>
+        public DateTime? GetInizio() => ServerDate.Parse(inizio);
+
+        /// <summary>
+        /// fine as a date, or null when it is missing or not in yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetFine() => ServerDate.Parse(fine);
     }
     
     // SpecialDay
@@ -227,6 +252,16 @@
         public bool piu_giorni { get; set; }
 
         public string data_fine { get; set; }
+
+        /// <summary>
+        /// data_evento as a date, or null when it is missing or not in yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetDataEvento() => ServerDate.Parse(data_evento);
+
+        /// <summary>
+        /// data_fine as a date, or null when it is missing, empty or not in yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetDataFine() => ServerDate.Parse(data_fine);
         
         /// <summary>
         /// A nested object that is null when absent, so readers must check it before reaching
@@ -295,7 +330,41 @@
         public int id_locale { get; set; }
 
         public int usate { get; set; }
+
+        /// <summary>
+        /// valido_dal as a date, or null when it is missing or not in yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetValidoDal() => ServerDate.Parse(valido_dal);
+
+        /// <summary>
+        /// scade_il as a date, or null when it is missing or not in yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetScadeIl() => ServerDate.Parse(scade_il);
     }
     #endregion
 
+    // ServerDate
+    internal static class ServerDate
+    {
+        /// <summary>
+        /// The one layout the server uses for its date fields.
+        /// </summary>
+        public const string Format = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a date in <see cref="Format"/>; gives null for null, empty or any other text
+        /// instead of throwing.
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return DateTime.TryParseExact(value, Format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date)
+                ? date
+                : (DateTime?)null;
+        }
+    }
+
 }
